The lab free camera keeps the camera above the table and limits its pitch, but all of these limits are fixed in code. The floor is taken from the table height once at start-up, so if the table is moved later the camera can still drop below the new table top. The 0.02 clearance and the 8–80 degree pitch range cannot be changed per scene either. I want these limits adjustable on the component. I also want an opt-in way for the floor to follow the current table height. With nothing changed, behaviour must stay as it is today.

Right now `Start` resolves the `ISceneManager` once, reads `TableCenter.y`, adds a literal 0.02f and stores the result in `CameraThresholdY`. The comment above that line says plainly that later table moves do not update it. Both rotation paths, the direct `RotateCamera` step and the decaying `RotateIntertia` step, compare the camera's new `position.y` against that stored value. If it is at or below, they undo the step. So the floor is frozen at whatever the table height was when the component started.

The pitch range has the same limitation. `RotateCamera` and `RotateIntertia` each call `ClampAngle` with the literals 8.0f and 80.0f. A scene that wants a steeper top-down view, or a flatter grazing view, has no way to ask for it short of editing both call sites.

The component is attached at runtime with `gameObject.AddComponent<LabCamFreeControl>()`. Whatever I add has to default to exactly today's numbers: a clearance of 0.02, pitch limits of 8 and 80, and no table following. That way that call keeps producing the same camera. I make the new settings public fields so the component that adds this one, or the inspector, can change them after `AddComponent`. I name them in PascalCase like `CameraThresholdY` and the base's `MinFov`/`MaxFov`.

For the floor I keep the resolved scene manager in a private field instead of a local in `Start`. I move the threshold computation into one small protected method that reads `TableCenter.y` and adds `TableClearance`. `Start` calls it once, as before. When `FollowTableHeight` is set, `RotateCamera` calls it right before its floor check, and `RotateIntertia` calls it once per call after the empty-list early return. Calling it once per inertia pass is enough, because every entry in that loop is checked against the same table. When the list is empty nothing is checked, so there is no reason to query the scene.

I considered simply always re-reading the table height and dropping the one-time read. That would change behaviour for every existing scene, and it would cost a scene-manager call per rotation frame even where the table never moves. An opt-in flag keeps today's behaviour as the default and makes the cost explicit. I also considered listening for a table-moved event. Nothing in this class hooks into such an event, and I should not invent one. Refreshing on demand inside the two rotation paths is the smallest change that rests only on what this class already uses.

The refresh method returns early if the scene manager has not been resolved yet. The default path never reaches it before `Start`. With `FollowTableHeight` set, a rotation arriving before `Start` would otherwise fail outright, where today it just uses the initial threshold of 0. With the guard it keeps using that value, as now.

Take an example with the table centre at y 0.75 at start-up. Today, and with the new defaults, the floor is 0.77. Suppose the table is later raised so its centre is at 0.9. Today the floor stays 0.77, and a rotation that puts the camera at y 0.85 is accepted even though the camera is now under the table top. With `FollowTableHeight` on, the next rotation recomputes the floor as 0.92, so that same step is rolled back. In `RotateIntertia` the entry is also dropped from `needRotateList`. With the flag off, the result is 0.77 and the step is accepted, exactly as now.

For pitch, take a current angle of 78 and a vertical step of 5. Today `ClampAngle` sees 83 > 80 and trims the step to 2. With `MaxPitchAngle` left at 80 the same happens. With it raised to 85, 83 is inside the range and the full step of 5 goes through. One edge is worth stating: `ClampAngle` returns the step unchanged when min >= max. So if someone sets `MinPitchAngle` to be at least `MaxPitchAngle`, the pitch clamp is switched off entirely. The floor check still applies. I leave `ClampAngle` as it is rather than reinterpret that case. A negative `TableClearance` is allowed and simply lets the camera sit slightly below the table top. That is the caller's choice.

Two comments become wrong and must be corrected. The one in `Start` claims later table moves never update the floor. The one in `RotateCamera` states a fixed 8 to 80 degree range. Both should describe the configurable values and the defaults. The rest of the rotation logic stays untouched, including the rollback order, the 30% inertia seed and the decay. So do the zoom and fixed-view FOV handling, and `OnOperaterChanged`.

A test should pin down four things. First, with default fields the threshold after `Start` equals `TableCenter.y + 0.02`, and moving the table afterwards leaves it unchanged. Second, with `FollowTableHeight` true, a rotation after moving the table compares against the new height and rejects a step that lands between the old and new floors. Third, a custom pitch range changes how much of a vertical step survives, as in the 78-plus-5 case. Fourth, both `RotateCamera` and `RotateIntertia` honour the same settings.

@@ -11,13 +11,50 @@
     internal class LabCamFreeControl : NFreeCameraController
     {
         protected float CameraThresholdY = 0;
+
+        /// <summary>
+        /// Height the camera must stay above the table top, in world units.
+        /// </summary>
+        public float TableClearance = 0.02f;
+
+        /// <summary>
+        /// Lowest pitch, in degrees, that rotation may reach.
+        /// </summary>
+        public float MinPitchAngle = 8.0f;
+
+        /// <summary>
+        /// Highest pitch, in degrees, that rotation may reach.
+        /// </summary>
+        public float MaxPitchAngle = 80.0f;
+
+        /// <summary>
+        /// When true, the floor is recomputed from the current table top before each rotation
+        /// check, so table moves after Start are followed.
+        /// </summary>
+        public bool FollowTableHeight = false;
+
+        private ISceneManager labScene;
+
         protected override void Start()
         {
             base.Start();
-            var labScene = Autofac.DependencyInjection.Container.Resolve<ISceneManager>();
-            // Read only once, in Start, so later table moves do not update it. Example:
-            // TableCenter.y 0.75 gives a floor of 0.77.
-            CameraThresholdY = labScene.TableCenter.y + 0.02f;
+            labScene = Autofac.DependencyInjection.Container.Resolve<ISceneManager>();
+            // Read in Start; later table moves only update it when FollowTableHeight is set.
+            // Example: TableCenter.y 0.75 with the default TableClearance gives a floor of 0.77.
+            UpdateCameraThreshold();
+        }
+
+        /// <summary>
+        /// Recomputes the floor from the table top and TableClearance.
+        /// </summary>
+        protected void UpdateCameraThreshold()
+        {
+            if (labScene == null)
+            {
+                return;
+            }
+
+            CameraThresholdY = labScene.TableCenter.y + TableClearance;
         }
 
         protected override bool isMultipleInputSupport
@@ -72,6 +109,11 @@
                 return false;
             }
 
+            if (FollowTableHeight)
+            {
+                UpdateCameraThreshold();
+            }
+
             // Iterates backwards because entries are removed while looping.
             for (int i = needRotateList.Count - 1; i >= 0; i--)
             {
@@ -80,7 +122,7 @@
                 if (element.rotateIntertia.magnitude > 0.0001)
                 {
                     element.rotateIntertia *= this.rotateDecayFactor;
-                    element.rotateIntertia.y = ClampAngle(element.rotateIntertia.y, transform.eulerAngles.x, 8.0f, 80.0f);
+                    element.rotateIntertia.y = ClampAngle(element.rotateIntertia.y, transform.eulerAngles.x, MinPitchAngle, MaxPitchAngle);
                     element.rotateObject.transform.RotateAround(element.midRotatePosition, Vector3.up, element.rotateIntertia.x);
                     element.rotateObject.transform.RotateAround(element.midRotatePosition, element.rotateObject.transform.right, element.rotateIntertia.y);
                     
@@ -114,10 +156,16 @@
             var cameraTransform = camera.transform;
             var rotateOffset = new Vector2(inputPositionOffset.x * thetaSpeed * Time.deltaTime,
                 inputPositionOffset.y * phiSpeed * Time.deltaTime);
-            // Limits the vertical step so this transform's pitch stays within 8 to 80 degrees.
-            rotateOffset.y = ClampAngle(rotateOffset.y, transform.eulerAngles.x, 8.0f, 80.0f);
+            // Limits the vertical step so this transform's pitch stays within MinPitchAngle to
+            // MaxPitchAngle degrees (8 to 80 by default).
+            rotateOffset.y = ClampAngle(rotateOffset.y, transform.eulerAngles.x, MinPitchAngle, MaxPitchAngle);
             cameraTransform.RotateAround(midWatchPostion, Vector3.up, rotateOffset.x);
             cameraTransform.RotateAround(midWatchPostion, cameraTransform.right, rotateOffset.y);
+            if (FollowTableHeight)
+            {
+                UpdateCameraThreshold();
+            }
+
             // Rejects any step that would put the camera at or below the table floor.
             if (cameraTransform.position.y <= CameraThresholdY)
             {
